Configuring the uplink from a remote or scripted client takes seven separate property calls: carrier, sample width, oversampling ratio, frame packing, word and bit address, and destination. Each is a remoting round trip. If one of them fails part way, for example on a bad enum value, the instrument is left half configured. There is also no way to read the whole uplink configuration at once, for example to save it and put it back later.

Remote clients need to read the full set of uplink settings in one call and apply a full set in one call. An apply must check every value before it changes anything. If the controller still rejects a value part way through, the previous configuration must come back. The existing properties must keep behaving exactly as they do now.

Today the remoting wrapper exposes each uplink setting as its own property, and every setter forwards straight to the `UplinkController` held in `_c`. For a client in another process, each of these assignments is a separate call across the remoting boundary. A client that sets up a capture goes through them one by one, much like the way the test code assigns `CarrierID`, `OverSamplingRatio`, `FramePackingType`, `WordAddress` and `BitAddress` in sequence and then reads back all of them except `WordAddress`.

The real weakness is not only the number of round trips. Validation happens inside each setter, one at a time. The `OverSamplingRatio`, `FramePackingType` and `DestinationType` setters throw `InvalidEnumArgumentException` for values they do not recognise. The `SampleWidth` setter quietly ignores anything outside the `Bit8_SC`..`Bit14_SC` range. Take a client that sets CarrierID to 3, then SampleWidth, then an oversampling ratio of (OverSamplingRatio)99. The carrier is already changed on the controller when the third call throws. The instrument is now in a state nobody asked for, and the client has no cheap way to see exactly which settings took effect.

What I want is a value object that carries the whole uplink configuration. I also want two methods on the wrapper, one that fills that object from the controller and one that applies it. The object has to cross the remoting boundary by value, so it is a plain `[Serializable]` class with one property per existing setting. It uses the same remoting enum types as the wrapper, so a client can copy values between the two without conversion. I call it `UplinkSettings` and put it in the same namespace next to the wrapper. It is not part of the `CCW.IUplink` interface, and I do not want to change that interface, because COM clients are bound to it. So I mark the new class `[ComVisible(false)]` to keep the COM registration as it is. The two new methods live on the class only, outside the `Implementation of IUplink` region. That means remoting clients can use them and the COM surface stays unchanged.

I considered simply making the individual setters stricter, or adding a "begin/commit" pair of calls. Stricter setters would change behaviour existing callers rely on. In particular, the silent ignore of an out-of-range sample width is observable today. A begin/commit protocol would put server-side state on a remoted object that lives forever, since `InitializeLifetimeService` returns null. A client that dies between the two calls would leave that state behind. A single apply call that takes a complete snapshot has neither problem.

The apply method works in two phases. First it checks everything that can be checked without touching the controller. A null argument gets `ArgumentNullException`. A sample width outside the allowed range gets `ArgumentOutOfRangeException`. Each of the three enums is run through the same conversion the setters use, so an unknown value throws `InvalidEnumArgumentException` before any write. Only then does it write all seven values to the controller.

For the sample width I deliberately differ from the property. The property setter keeps silently ignoring bad values, because existing callers may depend on that. In a batch apply, though, silently dropping one field while applying the others is exactly the partial state I am trying to avoid, so there it is an error. For example, a settings object with SampleWidth 99, which is probably far above `Bit14_SC`, fails the apply with nothing changed. Assigning 99 to the property still does nothing and throws nothing, as today. A width of 8, which the test code assigns through the property, remains accepted by both paths.

The second phase still has a gap. The controller itself may reject values I cannot check up front, such as a word or bit address it considers invalid. Its own setters may throw. So before writing, the method takes a snapshot of the current configuration with the new getter. If any write throws, it writes the snapshot back and rethrows the original exception with `throw;` so the caller sees the real cause. If the restore itself throws, that is reported with `Console.WriteLine`, the same way the event dispatch in this class reports a dropped handler. The restore failure is swallowed so that it does not hide the original error.

An edge case in the restore is that the snapshot is built from the existing getters, and those getters collapse values. `OverSamplingRatio` reports `Four` for anything that is not `x2`. `DestinationType` reports `File` for anything that is neither Vsa nor Ber. If the controller could ever hold some other value, a restore would normalise it to x4 or File. The controller probably only supports these values, given that the setters only ever write them, but it is worth keeping in mind.

To avoid duplicating the enum mapping, I pull the conversions out of the three setters into private static helpers. Each helper returns the controller enum for a remoting enum value, or throws `InvalidEnumArgumentException` exactly as the inline code does now. The sample width range test moves into a helper as well. The setters then become one-line calls to these helpers. Their observable behaviour is identical: the same exception type, thrown before the controller is touched, and the same silent ignore for an out-of-range width. The apply path uses the very same helpers, so a value accepted by a setter is accepted by the batch and vice versa.

The write itself goes straight to `_c` instead of through the public setters. That way the restore path does not re-run the sample width range check on a value that just came from the controller. Values are written in the order the properties are declared. The destination comes last, so that any work the controller does when switching destination sees the final carrier, width and addresses.

The getter is simple. It reads each wrapper property, so it returns exactly what the individual getters return today, including the collapsing described above. A client can call it, modify one or two fields and hand the object back. That is the intended way to build a settings object. A default-constructed one carries zero values for every enum, and zero may not be a valid oversampling ratio or destination. In that case the apply will reject it rather than guess, and I say so in the XML comment.

Nothing else in the class needs to change. The event plumbing, `GetCurrentDestination`, `IsConnectedToVsa` and the lifetime override are untouched. The class summary still holds, but I extend it to mention that settings can be read and applied as a whole. Every existing caller still compiles and behaves the same. That includes code that assigns `DestinationType` to File and then casts `GetCurrentDestination()` to `HardDisk`, because that setter still maps File to the controller's File value.

Tests should pin down several things. First, that a settings object from the getter, applied unchanged, leaves every property as it was. Second, that changing carrier and word address in a snapshot and applying it changes exactly those two. Third, that an invalid oversampling ratio in the batch throws `InvalidEnumArgumentException` while `CarrierID` keeps its old value, even when the batch also asks for a new carrier. Fourth, that a batch sample width of 99 throws `ArgumentOutOfRangeException`, while assigning 99 to the property still leaves the width unchanged without an exception. Fifth, that passing null throws `ArgumentNullException`. Finally, the existing property tests should keep passing, which confirms the setter refactoring did not alter behaviour.

@@ -8,10 +8,73 @@
 namespace Agilent.BasebandStudio.N5120.Remoting
 {
 	public delegate void ULCompletedEventHandler(object sender, System.EventArgs e);
+
+	/// <summary>
+	/// A complete set of uplink settings that can be read from or applied to an
+	/// <see cref="Uplink"/> in a single call. Passed by value to remote clients.
+	/// Obtain one with Uplink.GetSettings() and modify it; a default-constructed
+	/// instance may hold enum values that Uplink.ApplySettings() rejects.
+	/// </summary>
+	[Serializable]
+	[ComVisible(false)]
+	public class UplinkSettings
+	{
+		private int carrierID;
+		private int sampleWidth;
+		private Remoting.OverSamplingRatio overSamplingRatio;
+		private Remoting.FramePacking framePackingType;
+		private int wordAddress;
+		private int bitAddress;
+		private Remoting.DestinationType destinationType;
+
+		public int CarrierID
+		{
+			get { return carrierID; }
+			set { carrierID=value; }
+		}
+
+		public int SampleWidth
+		{
+			get { return sampleWidth; }
+			set { sampleWidth=value; }
+		}
+
+		public Remoting.OverSamplingRatio OverSamplingRatio
+		{
+			get { return overSamplingRatio; }
+			set { overSamplingRatio=value; }
+		}
+
+		public Remoting.FramePacking FramePackingType
+		{
+			get { return framePackingType; }
+			set { framePackingType=value; }
+		}
+
+		public int WordAddress
+		{
+			get { return wordAddress; }
+			set { wordAddress=value; }
+		}
+
+		public int BitAddress
+		{
+			get { return bitAddress; }
+			set { bitAddress=value; }
+		}
+
+		public Remoting.DestinationType DestinationType
+		{
+			get { return destinationType; }
+			set { destinationType=value; }
+		}
+	}
 	
 
 	/// <summary>
 	/// Uplink settings of the instrument, exposed to remote and COM clients.
+	/// Remote clients can also read and apply all settings at once through
+	/// GetSettings() and ApplySettings().
 	/// </summary>
 	[Guid("067FDF1B-5456-482b-BB6B-B6207D331840")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -81,11 +144,7 @@
 			}
 			set
 			{
-				if (
-					value<= Convert.ToInt32(Agilent.BasebandStudio.N5103.Uplink.SampleWidth.Bit14_SC)
-					&& 
-					value>= Convert.ToInt32(Agilent.BasebandStudio.N5103.Uplink.SampleWidth.Bit8_SC)
-					)
+				if (IsValidSampleWidth(value))
 				{
 					_c.SampleWidth= (Agilent.BasebandStudio.N5103.Uplink.SampleWidth)value;
 				}
@@ -107,18 +166,7 @@
 			}
 			set
 			{
-                if (value == Remoting.OverSamplingRatio.Two)
-                {
-                    _c.OverSamplingRatio = Agilent.BasebandStudio.N5103.Hardware.OverSamplingRatio.x2;
-                }
-                else if (value == Remoting.OverSamplingRatio.Four)
-                {
-                    _c.OverSamplingRatio = Agilent.BasebandStudio.N5103.Hardware.OverSamplingRatio.x4;
-                }
-                else
-                {
-                    throw new InvalidEnumArgumentException();
-                }
+                _c.OverSamplingRatio = ToControllerRatio(value);
 			}
 		}
 
@@ -137,18 +185,7 @@
 			}
 			set
 			{
-                if (value == Remoting.FramePacking.Flexible)
-                {
-                    _c.FramePacking = Agilent.BasebandStudio.N5103.Uplink.FramePackingOption.Flexible;
-                }
-                else if (value == Remoting.FramePacking.Packed)
-                {
-                    _c.FramePacking = Agilent.BasebandStudio.N5103.Uplink.FramePackingOption.Packed;
-                }
-                else
-                {
-                    throw new InvalidEnumArgumentException();
-                }
+                _c.FramePacking = ToControllerFramePacking(value);
 			}
 		}
 
@@ -195,22 +232,7 @@
 			}
 			set
 			{
-                if (value == Remoting.DestinationType.Vsa)
-                {
-                    _c.DestinationType = Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum.Vsa;                  
-                }
-                else if (value == Remoting.DestinationType.Ber)
-                {
-                    _c.DestinationType = Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum.Ber;                    
-                }
-                else if (value == Remoting.DestinationType.File)
-                {
-                    _c.DestinationType = Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum.File;
-                }
-                else
-                {
-                    throw new InvalidEnumArgumentException();
-                }
+                _c.DestinationType = ToControllerDestination(value);
 			}
 		}
 
@@ -238,6 +260,77 @@
 			}
 		}
 
+		#endregion
+
+		#region Batch settings
+		/// <summary>
+		/// Reads all uplink settings in one call.
+		/// </summary>
+		public UplinkSettings GetSettings()
+		{
+			UplinkSettings s=new UplinkSettings();
+			s.CarrierID=this.CarrierID;
+			s.SampleWidth=this.SampleWidth;
+			s.OverSamplingRatio=this.OverSamplingRatio;
+			s.FramePackingType=this.FramePackingType;
+			s.WordAddress=this.WordAddress;
+			s.BitAddress=this.BitAddress;
+			s.DestinationType=this.DestinationType;
+			return s;
+		}
+
+		/// <summary>
+		/// Applies all uplink settings in one call. Every value is checked before anything
+		/// is changed. If the controller rejects a value part way, the previous settings
+		/// are restored and the original exception is rethrown.
+		/// Unlike the SampleWidth property, an out-of-range sample width is an error here.
+		/// </summary>
+		public void ApplySettings(UplinkSettings settings)
+		{
+			if (settings==null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			if (!IsValidSampleWidth(settings.SampleWidth))
+			{
+				throw new ArgumentOutOfRangeException("settings", settings.SampleWidth, "Sample width is out of range.");
+			}
+			// Throw InvalidEnumArgumentException for bad values before anything is changed.
+			ToControllerRatio(settings.OverSamplingRatio);
+			ToControllerFramePacking(settings.FramePackingType);
+			ToControllerDestination(settings.DestinationType);
+
+			UplinkSettings previous=GetSettings();
+			try
+			{
+				WriteSettings(settings);
+			}
+			catch( Exception )
+			{
+				try
+				{
+					WriteSettings(previous);
+				}
+				catch( Exception restoreError )
+				{
+					Console.WriteLine("Restoring uplink settings failed:"+restoreError.Message);
+				}
+				throw;
+			}
+		}
+
+		// Writes the settings to the controller; the destination goes last so that
+		// switching destination sees the final values of all other settings.
+		private void WriteSettings(UplinkSettings s)
+		{
+			_c.AntennaCarrierID=s.CarrierID;
+			_c.SampleWidth=(Agilent.BasebandStudio.N5103.Uplink.SampleWidth)s.SampleWidth;
+			_c.OverSamplingRatio=ToControllerRatio(s.OverSamplingRatio);
+			_c.FramePacking=ToControllerFramePacking(s.FramePackingType);
+			_c.WordAddress=s.WordAddress;
+			_c.BitAddress=s.BitAddress;
+			_c.DestinationType=ToControllerDestination(s.DestinationType);
+		}
 		#endregion
 
 		// MarshallByRefObject derived classes are normally leased out from the server for a default 
@@ -251,6 +344,64 @@
 			return null;
 		}
 
+		private static bool IsValidSampleWidth(int value)
+		{
+			return value<= Convert.ToInt32(Agilent.BasebandStudio.N5103.Uplink.SampleWidth.Bit14_SC)
+				&& value>= Convert.ToInt32(Agilent.BasebandStudio.N5103.Uplink.SampleWidth.Bit8_SC);
+		}
+
+		private static Agilent.BasebandStudio.N5103.Hardware.OverSamplingRatio ToControllerRatio(Remoting.OverSamplingRatio value)
+		{
+			if (value == Remoting.OverSamplingRatio.Two)
+			{
+				return Agilent.BasebandStudio.N5103.Hardware.OverSamplingRatio.x2;
+			}
+			else if (value == Remoting.OverSamplingRatio.Four)
+			{
+				return Agilent.BasebandStudio.N5103.Hardware.OverSamplingRatio.x4;
+			}
+			else
+			{
+				throw new InvalidEnumArgumentException();
+			}
+		}
+
+		private static Agilent.BasebandStudio.N5103.Uplink.FramePackingOption ToControllerFramePacking(Remoting.FramePacking value)
+		{
+			if (value == Remoting.FramePacking.Flexible)
+			{
+				return Agilent.BasebandStudio.N5103.Uplink.FramePackingOption.Flexible;
+			}
+			else if (value == Remoting.FramePacking.Packed)
+			{
+				return Agilent.BasebandStudio.N5103.Uplink.FramePackingOption.Packed;
+			}
+			else
+			{
+				throw new InvalidEnumArgumentException();
+			}
+		}
+
+		private static Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum ToControllerDestination(Remoting.DestinationType value)
+		{
+			if (value == Remoting.DestinationType.Vsa)
+			{
+				return Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum.Vsa;
+			}
+			else if (value == Remoting.DestinationType.Ber)
+			{
+				return Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum.Ber;
+			}
+			else if (value == Remoting.DestinationType.File)
+			{
+				return Agilent.BasebandStudio.N5103.Uplink.DestinationTypeEnum.File;
+			}
+			else
+			{
+				throw new InvalidEnumArgumentException();
+			}
+		}
+
         /// <summary>
         /// The UplinkController object
         /// </summary>
